Deleting a language, project status, opportunity status, tender type, country or region takes the entry out of the on-screen list before the delete has been saved. If the save fails, the screen shows the entry as gone although it is still stored. Company categories already save first. All seven lists should behave that way: an entry disappears from its list only once the save has gone through. The seven deletes should also share one rule for which entries are offered as replacements, instead of repeating it per list. The entries offered and their order must stay as they are.

The seven delete commands all do the same job: gather every other entry of the list, let the user pick one as a replacement, hand both to the manager, save, and drop the deleted entry from the bound collection. Each spells that out for itself, and the copies have drifted apart in the one place where order matters.

For company categories the sequence is manager delete, `manager.SaveChanges()`, then `CompanyCategories.Remove(CurrentCompanyCategory)`. For the other six it is manager delete, `Remove` on the collection, then `manager.SaveChanges()`. The comments even record the difference: the category command says the others remove first, and the language command says the view drops the entry before the delete is written.

That order is harmless while saving works and wrong when it does not. Nothing in these methods catches an exception from `SaveChanges`, so a failure leaves the method at that call. With the removal already done, the collection has lost an entry that the store still holds, and nothing in the method puts it back. The screen then tells the user that something happened which did not.

Take languages English, German and French, with German selected and French picked as the replacement. Today `DeleteLanguage` is called, `Languages` shrinks to English and French, and then the save runs. If the save throws, the user looks at two languages while three are still stored. With the save placed first, the same exception leaves `Languages` at English, German and French, which matches the store. If the save succeeds, both orders end with English and French.

So the fix for the six is to follow what company categories already do. The opposite alignment, making categories remove first, would also be consistent, but it would spread the weaker behaviour. Catching the exception and reinserting the entry is another route, but it needs the old index and extra handling in every command, all to undo a step that simply should not have happened yet.

Moving the removal after the save relies on the current selection still pointing at the deleted entry at that moment. The category command already depends on exactly that, since it uses `CurrentCompanyCategory` as the key after saving. I expect the other selections to behave alike, because saving is probably not something that reassigns them, but it is worth checking once per list. The removal stays the last statement, so if the view clears the selection in response, nothing afterwards reads it.

The second half is the candidate loop. Each command creates an empty list, walks the manager's entries, compares each one with the current selection and adds those that differ. Seven copies of one rule can come to differ, as the ordering already does, so I want the rule to live in one method that takes the entries and the current one and returns the rest. I call it `GetReplacementCandidates`; it is private and static because it needs nothing from the view model.

It is generic with a `class` constraint. That constraint allows `!=` between two values of the type parameter, and it makes the comparison one of references. The present loops use `!=` on the concrete entity types, which means the same thing as long as those types do not overload the operator. The language comment already describes it as a reference comparison, so I take that as the intended meaning. An entry that merely carries the same name as the deleted one is therefore still offered.

With English, German and French in that order and German current, the present loop yields English and French, and the shared method yields the same two in the same order. For a single tender type that is also the selected one, both give an empty list, and the dialog is still opened with it. Whether a sole entry should be deletable at all is a separate question, and I leave that behaviour alone.

I considered going further and putting the whole sequence, dialog included, into one generic method. That would mean constructing `GetReplacementViewModel` with an open type parameter, so any constraint that class declares would have to be repeated on the shared method, and the manager's delete methods, one per entity, would have to come in as delegates. What remains in each command after the loop is gone is short and reads top to bottom, so I stop at the filter. The dialog call, its title resource and its last argument stay where they are in each command.

The result of the shared method is a `List` of the concrete entity, the same type the commands hand to the dialog now, so the constructor call needs no change. I write the type argument explicitly, in keeping with how the dialog view model is created beside it. The parameter is an `IEnumerable` of the entity, which the manager's getters almost certainly satisfy, since the loops already enumerate them as that type. No new import is needed, as the commands already use `List`. The constructor wires each command to its execute method by name, and those names and signatures stay as they are.

Several comments would become false and have to change with the code. The category command must no longer claim that the others remove first, the language command must no longer say the view drops the entry early, and the country command must no longer describe updating `Countries` and then saving. I would rather have the six state briefly that the list follows the save, so nobody swaps the two calls back by accident.

One limit should be plain. When the save fails, the manager has already been told to delete the entry, and I do not undo that. A later save through the same manager may well attempt the delete again. Rolling back pending work belongs in the manager, if anywhere, and company categories have the same property today. What this fixes is the list claiming success before there is any.

A test should pin both halves. For the order, a save that throws must leave the bound collection with the entry still in it, for each of the seven lists, and a save that succeeds must leave it without the entry. For the candidates, the offered list must hold every other entry in the manager's order, never the current one, and must be empty when the current entry is the only one. A cancelled dialog must still leave the collection untouched and issue no save.

@@ -22,6 +22,30 @@
 {
     public partial class OptionsViewModel : ModuleViewModelBase<AdminController>
     {
+        #region Replacement Candidates
+
+        /// <summary>
+        /// Lists the options that can stand in for the one being deleted: everything in
+        /// <paramref name="options"/> except <paramref name="current"/>, in the given order. The
+        /// result is empty when the current option is the only one.
+        /// </summary>
+        private static List<T> GetReplacementCandidates<T>(IEnumerable<T> options, T current) where T : class
+        {
+            List<T> candidates = new List<T>();
+            foreach (T option in options)
+            {
+                // The class constraint makes this a reference comparison, so another option that
+                // merely has the same name is still offered.
+                if (option != current)
+                {
+                    candidates.Add(option);
+                }
+            }
+            return candidates;
+        }
+
+        #endregion Replacement Candidates
+
         #region Company Category
 
         #region DeleteCompanyCategory
@@ -33,17 +57,9 @@
         /// </summary>
         private void DeleteCompanyCategoryCommandExecute()
         {
-            List<CompanyCategory> companyCategories = new List<CompanyCategory>();
             // Candidates come from the manager rather than from the bound CompanyCategories
-            // collection, and the current item is left out with !=, so it is never offered as its
-            // own replacement. With categories A, B and C and B selected, the list holds A and C.
-            foreach (CompanyCategory companyCategory in manager.GetCompanyCategories())
-            {
-                if (companyCategory != CurrentCompanyCategory)
-                {
-                    companyCategories.Add(companyCategory);
-                }
-            }
+            // collection. With categories A, B and C and B selected, the list holds A and C.
+            List<CompanyCategory> companyCategories = GetReplacementCandidates<CompanyCategory>(manager.GetCompanyCategories(), CurrentCompanyCategory);
             // The localized entity name labels the dialog, and the filtered list is what the user
             // chooses the replacement from.
             GetReplacementViewModel<CompanyCategory> getReplacementViewModel = new GetReplacementViewModel<CompanyCategory>(CMS.ResX.CMS.CompanyCategory, companyCategories, true);
@@ -55,8 +71,8 @@
                 // and SaveChanges writes the delete straight away.
                 manager.DeleteCompanyCategory(CurrentCompanyCategory, getReplacementViewModel.SelectedItem);
                 manager.SaveChanges();
-                // Here the bound collection is updated after saving, whereas the other delete
-                // commands in this file remove from their collection first. CurrentCompanyCategory
+                // As in every delete command in this file, the bound collection is updated only
+                // after saving, so a failed save leaves the entry visible. CurrentCompanyCategory
                 // still refers to the deleted item at this point, which is why it can be used as
                 // the key to remove.
                 CompanyCategories.Remove(CurrentCompanyCategory);
@@ -216,24 +232,16 @@
         /// </summary>
         private void DeleteLanguageCommandExecute()
         {
-            List<Language> languages = new List<Language>();
-            foreach (Language language in manager.GetLanguages())
-            {
-                // Reference comparison with CurrentLanguage decides exclusion; if only one
-                // language exists, the offered list is empty.
-                if (language != CurrentLanguage)
-                {
-                    languages.Add(language);
-                }
-            }
+            // If only one language exists, the offered list is empty.
+            List<Language> languages = GetReplacementCandidates<Language>(manager.GetLanguages(), CurrentLanguage);
             GetReplacementViewModel<Language> getReplacementViewModel = new GetReplacementViewModel<Language>(CMS.ResX.CMS.Language, languages, true);
             if (ViewFactory.Instance.CreateView(getReplacementViewModel, true).ShowDialog() == true)
             {
                 manager.DeleteLanguage(CurrentLanguage, getReplacementViewModel.SelectedItem);
-                // The language leaves the bound collection before SaveChanges runs, so the view
-                // drops it before the delete is written.
+                manager.SaveChanges();
+                // The language leaves the bound collection only after SaveChanges has run, so the
+                // view never drops an entry whose delete was not written.
                 Languages.Remove(CurrentLanguage);
-                manager.SaveChanges();
             }
         }
 
@@ -359,23 +367,17 @@
 
         private void DeleteProjectStatusCommandExecute()
         {
-            List<ProjectStatus> projectStatuses = new List<ProjectStatus>();
             // Replacement candidates are read from manager.GetProjectStatuses and exclude the
             // status being deleted.
-            foreach (ProjectStatus projectStatus in manager.GetProjectStatuses())
-            {
-                if (projectStatus != CurrentProjectStatus)
-                {
-                    projectStatuses.Add(projectStatus);
-                }
-            }
+            List<ProjectStatus> projectStatuses = GetReplacementCandidates<ProjectStatus>(manager.GetProjectStatuses(), CurrentProjectStatus);
             GetReplacementViewModel<ProjectStatus> getReplacementViewModel = new GetReplacementViewModel<ProjectStatus>(CMS.ResX.CMS.ProjectStatus, projectStatuses, true);
             if (ViewFactory.Instance.CreateView(getReplacementViewModel, true).ShowDialog() == true)
             {
                 // The chosen status stands in for the deleted one in the manager's delete call.
                 manager.DeleteProjectStatus(CurrentProjectStatus, getReplacementViewModel.SelectedItem);
+                manager.SaveChanges();
+                // Removed from the bound collection only once the delete is saved.
                 ProjectStatuses.Remove(CurrentProjectStatus);
-                manager.SaveChanges();
             }
         }
 
@@ -503,24 +505,18 @@
 
         private void DeleteOpportunityStatusCommandExecute()
         {
-            List<OpportunityStatus> opportunityStatuses = new List<OpportunityStatus>();
             // Builds the replacement list from the manager's opportunity statuses minus the
             // current one.
-            foreach (OpportunityStatus opportunityStatus in manager.GetOpportunityStatuses())
-            {
-                if (opportunityStatus != CurrentOpportunityStatus)
-                {
-                    opportunityStatuses.Add(opportunityStatus);
-                }
-            }
+            List<OpportunityStatus> opportunityStatuses = GetReplacementCandidates<OpportunityStatus>(manager.GetOpportunityStatuses(), CurrentOpportunityStatus);
             GetReplacementViewModel<OpportunityStatus> getReplacementViewModel = new GetReplacementViewModel<OpportunityStatus>(CMS.ResX.CMS.OpportunityStatus, opportunityStatuses, true);
             if (ViewFactory.Instance.CreateView(getReplacementViewModel, true).ShowDialog() == true)
             {
                 // Deletion runs only after a true dialog result, with the user's pick as the
                 // replacement.
                 manager.DeleteOpportunityStatus(CurrentOpportunityStatus, getReplacementViewModel.SelectedItem);
+                manager.SaveChanges();
+                // Removed from the bound collection only once the delete is saved.
                 OpportunityStatuses.Remove(CurrentOpportunityStatus);
-                manager.SaveChanges();
             }
         }
 
@@ -639,24 +635,17 @@
 
         private void DeleteTenderTypeCommandExecute()
         {
-            List<TenderType> tenderTypes = new List<TenderType>();
             // The tender type being deleted is filtered out of the manager's list so that it
             // cannot replace itself.
-            foreach (TenderType tenderType in manager.GetTenderTypes())
-            {
-                if (tenderType != CurrentTenderType)
-                {
-                    tenderTypes.Add(tenderType);
-                }
-            }
+            List<TenderType> tenderTypes = GetReplacementCandidates<TenderType>(manager.GetTenderTypes(), CurrentTenderType);
             GetReplacementViewModel<TenderType> getReplacementViewModel = new GetReplacementViewModel<TenderType>(CMS.ResX.CMS.TenderType, tenderTypes, true);
             if (ViewFactory.Instance.CreateView(getReplacementViewModel, true).ShowDialog() == true)
             {
-                // Passes the user's chosen replacement to the manager before the bound collection
-                // is updated.
+                // Passes the user's chosen replacement to the manager and saves before the bound
+                // collection is updated.
                 manager.DeleteTenderType(CurrentTenderType, getReplacementViewModel.SelectedItem);
+                manager.SaveChanges();
                 TenderTypes.Remove(CurrentTenderType);
-                manager.SaveChanges();
             }
         }
 
@@ -775,23 +764,16 @@
 
         private void DeleteCountryCommandExecute()
         {
-            List<Country> countries = new List<Country>();
             // Every country except the current one is offered as a replacement.
-            foreach (Country country in manager.GetCountries())
-            {
-                if (country != CurrentCountry)
-                {
-                    countries.Add(country);
-                }
-            }
+            List<Country> countries = GetReplacementCandidates<Country>(manager.GetCountries(), CurrentCountry);
             GetReplacementViewModel<Country> getReplacementViewModel = new GetReplacementViewModel<Country>(CMS.ResX.CMS.Country, countries, true);
             if (ViewFactory.Instance.CreateView(getReplacementViewModel, true).ShowDialog() == true)
             {
-                // Deletes the current country in favour of the selected replacement, then updates
-                // Countries and saves.
+                // Deletes the current country in favour of the selected replacement, then saves
+                // and only afterwards updates Countries.
                 manager.DeleteCountry(CurrentCountry, getReplacementViewModel.SelectedItem);
+                manager.SaveChanges();
                 Countries.Remove(CurrentCountry);
-                manager.SaveChanges();
             }
         }
 
@@ -910,23 +892,17 @@
 
         private void DeleteRegionCommandExecute()
         {
-            List<Region> regions = new List<Region>();
             // The candidate regions are the manager's regions minus CurrentRegion.
-            foreach (Region region in manager.GetRegions())
-            {
-                if (region != CurrentRegion)
-                {
-                    regions.Add(region);
-                }
-            }
+            List<Region> regions = GetReplacementCandidates<Region>(manager.GetRegions(), CurrentRegion);
             GetReplacementViewModel<Region> getReplacementViewModel = new GetReplacementViewModel<Region>(CMS.ResX.CMS.Region, regions, true);
             if (ViewFactory.Instance.CreateView(getReplacementViewModel, true).ShowDialog() == true)
             {
                 // The selected replacement is handed to the manager together with the region being
                 // deleted.
                 manager.DeleteRegion(CurrentRegion, getReplacementViewModel.SelectedItem);
+                manager.SaveChanges();
+                // Removed from the bound collection only once the delete is saved.
                 Regions.Remove(CurrentRegion);
-                manager.SaveChanges();
             }
         }
 
